When the A* test or the all-CPU survival test fails, the message gives too little to act on. A wrong route shows only "expected 8, actual 6" or a single bad step count, never the tiles walked. A character that never moved is reported only as a bare false from one element of the array. Each failure should say which character, step or tile went wrong, and show the whole route.

In the A* test the route from (2,2) to (2,7) is turned into "x,y" strings and then checked with `Assert.Equal(8, aPath.Length)`, two `Assert.Equal` calls on the ends, `Assert.DoesNotContain("2,5", aPath)` and a per-step `Assert.Equal(1, ...)`. All of these report only the two values they compare. Suppose the search goes around the cube on a longer detour and returns 10 tiles. The failure is then just "Expected: 8, Actual: 10". Suppose it makes a diagonal hop. The failure is "Expected: 1, Actual: 2", with no step index and no tiles. In neither case can the route be read without rerunning under a debugger. The final `Assert.Empty(Path(2, 5))` is worse, because it prints the raw list elements, which are probably game objects whose ToString does not show the coordinates.

In the survival test, `Assert.All(aMoved, b => Assert.True(b))` does name the failing index. The inner failure, though, is only "Expected: True, Actual: False". It does not say which start address the character stayed on or what priorities the trees chose, and those two facts tell a stuck pathfinder apart from an AI that never chose to move. `aStart` and `setPriorities` are both already at hand at that point.

For the route I want one formatter used for both searches, so that the (2,5) check prints coordinates too. I also want one joined string of the whole path, attached to every assertion about it. xUnit's `Assert.Equal` overloads for ints and strings take no user message. The natural way in this file's style is therefore `Assert.True(condition, message)`, which the file already uses with messages such as `game.Log` and `battle.SceneState`. The conditions stay exactly the same: a length of 8, "2,2" first, "2,7" at index 7, no "2,5", each step with a Manhattan distance of exactly 1, and an empty route into the cube. No check becomes looser. For the moved check I use a plain loop over the four slots, with the index, `aStart[i]` and the sampled priorities in the message. That asserts the same thing as `Assert.All`.

Order still matters for the route. The length check runs first, so `aPath[7]` is only read once the route is known to have 8 tiles. A short route therefore still fails on its length rather than with an index exception. I keep that order. For the worked examples: a 10-tile route now fails with "expected 8 tiles from 2,2 to 2,7 but got 10: 2,2 -> 3,2 -> ...". A jump from "2,4" to "3,5" at step 3 now fails with "step 3 from 2,4 to 3,5 is not one tile along one axis: ..." followed by the full route. On success nothing changes, because the joined string is built but never shown.

Nothing outside these two tests changes. `StartCpuBattle` keeps its signature, so other tests that start JUNK_STEAL and POINT battles through it are unaffected. The existing comment about 8 entries still describes the length check and stays next to it.

@@ -65,7 +65,9 @@
 				}
 
 				// 4 体とも自分で判断して歩き、キューブへ寄って押す。人がいなくても時間切れで結果発表へ進む
-				Assert.All(aMoved, b => Assert.True(b));
+				// Each slot is checked on its own so that the failure names the character, where it
+				// stood and which priorities the trees chose.
+				for (int i = 0; i < 4; i++) Assert.True(aMoved[i], "character " + i + " never left its start address " + aStart[i] + "; priorities seen: " + string.Join(",", setPriorities));
 				Assert.Contains("eCUBE_MOVE", setPriorities);
 				Assert.Contains("eCUBE_PUSH", setPriorities);
 				Assert.Equal("eRESULT", battle.BattleState);
@@ -96,22 +98,27 @@
 
 				// (2,2) から (2,7) へは (2,5) のキューブを 1 マス横へよけて 7 歩
 				Assert.Contains("2,5", battle.Cubes);
-				string[] aPath = Path(2, 7).Cast<object>().Select(v => v.Get("x") + "," + v.Get("y")).ToArray();
+				Func<IList, string[]> Tiles = lst => lst.Cast<object>().Select(v => v.Get("x") + "," + v.Get("y")).ToArray();
+				string[] aPath = Tiles(Path(2, 7));
+				// Every failure below prints the whole route, so a wrong path can be read from the
+				// message alone.
+				string strPath = string.Join(" -> ", aPath);
 				// There are 8 entries, the start plus 7 steps: |7 - 2| = 5 forward, plus 1 step
 				// out and 1 step back around the cube.
-				Assert.Equal(8, aPath.Length);
-				Assert.Equal("2,2", aPath[0]);
-				Assert.Equal("2,7", aPath[7]);
-				Assert.DoesNotContain("2,5", aPath);
+				Assert.True(aPath.Length == 8, "expected 8 tiles from 2,2 to 2,7 but got " + aPath.Length + ": " + strPath);
+				Assert.True(aPath[0] == "2,2", "the route does not start at 2,2: " + strPath);
+				Assert.True(aPath[7] == "2,7", "the route does not end at 2,7: " + strPath);
+				Assert.False(aPath.Contains("2,5"), "the route enters the cube at 2,5: " + strPath);
 				for (int i = 1; i < aPath.Length; i++)
 				{
 					int[] a = aPath[i - 1].Split(',').Select(int.Parse).ToArray(), b = aPath[i].Split(',').Select(int.Parse).ToArray();
 					// Each step moves exactly one tile along one axis, with no diagonals or jumps.
-					Assert.Equal(1, Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]));
+					Assert.True(Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]) == 1, "step " + i + " from " + aPath[i - 1] + " to " + aPath[i] + " is not one tile along one axis: " + strPath);
 				}
 
 				// キューブのあるマスへ行く道はない
-				Assert.Empty(Path(2, 5));
+				string[] aInto = Tiles(Path(2, 5));
+				Assert.True(aInto.Length == 0, "a route into the cube at 2,5 was found: " + string.Join(" -> ", aInto));
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
